The cache wrapper exists so that caching can never stop a request, yet the handling behind that promise is written out again in every read, write and remove that takes more than one key part. Any adjustment to desktop mode or to failure handling has to be repeated in all of them, and one missed copy would quietly break the promise. That handling should live in one place per operation. The note on what a null read means should also sit on the read it describes. Signatures, cache keys and results must stay exactly as they are.

The purpose of this class is that a cache problem never becomes a request problem. Today each overload with several key parts carries that purpose by itself. It tests IsDesktop, opens a try block, builds the key by interpolation, calls DistributedCache, swallows any exception and falls back to null, to a completed task, or to simply returning.

There are four key shapes beyond the plain key: two strings, string-bool-string, three strings and four strings. Each has a read, a write and a remove, so the same handling appears twelve times. The only thing that really differs between those bodies is the interpolated key.

That matters because the handling is not trivial. A read needs both the catch, for exceptions thrown before a task is returned, and MissOnFault, for a task that faults later. A write needs the catch and IgnoreFault. If somebody adds a fifth shape and forgets the wrapper, the code compiles and looks right, but a faulted task then reaches the awaiting caller.

The simplest cure is already in the class. Once the parts are joined, a multi-part call is just a single-key call. So each of the twelve bodies becomes one statement: build the key and hand it to GetStringAsync, SetStringAsync or Remove with that one key. The single-key methods then own desktop mode and failure handling for their operation.

I consider a private helper that takes a delegate and runs it inside the try block. It would remove the repetition too, but it adds a concept where the plain overload already does the job, and it needs separate forms for a task with a result, a task without one and a synchronous call. I also consider one method taking a parameter array of key parts. That is awkward for writes, where the value is a string as well and would look like one more part, and it would do nothing for the bool part.

Overload resolution is the one trap in delegating. In the two-part write, calling SetStringAsync with key1, key2 and value would select the same method again and recurse without end. Passing the joined string and the value gives two string arguments, which can only match the single-key write. The reads and removes pass exactly one string, so they have only one candidate.

Take GetStringAsync("user", "7"). Under the present lines, outside desktop mode, it asks DistributedCache for "user:7" and passes the task through MissOnFault. Under the new lines it calls the single-key read with "user:7", which asks for the same entry with the same treatment. If the store throws at once, the present overload has MissOnFault turn the faulted task into one that yields null; afterwards the single-key read does that, and the caller still receives null.

The bool shape deserves a second look because of how it renders. GetStringAsync("a", true, "b") produces the key "a:True:b" today, and the same interpolation produces it afterwards. It therefore keeps sharing an entry with the three-string call ("a", "True", "b"). The comment that warns about this stays beside the key, since the overlap is a property of the key and not of the error handling.

Stored entries are the thing I must not disturb. The separator, the order of the parts and the rendering of each part all stay put, because I keep the interpolated strings character for character. A null part still renders as nothing, so (null, "x") still gives ":x". Entries written before the change remain reachable by the same arguments.

Desktop mode shifts very slightly inside. At present each overload returns before the key is built; afterwards the key is built first and the single-key method then returns without using it. That costs one short string per call and has no visible effect: reads still give null, writes still give a completed task and removes still do nothing. Keeping the IsDesktop test in every overload just to save that string would bring back most of the repetition I want gone.

I also have to be careful not to wrap anything twice. The single-key read already returns a task that has passed through MissOnFault, so the longer overloads return it untouched, and the same holds for writes and IgnoreFault. Adding the wrapper again would be harmless for the result but would schedule a pointless second continuation.

The documentation needs attention for the same reason as the code. The sentence telling callers to treat null as a miss sits above MissOnFault, a private helper that already has its own summary, so it describes the wrong member. I move it to the single-key read, where the rule will actually be applied, and say there that the longer overloads only join their parts and call it. The single-key write and remove get the same remark, so that the next person knows where a policy change belongs.

Callers in the Cosmos DB manager use the two-, three- and four-part forms with customer, site and category identifiers, and they await writes and call removes directly. Since no signature or return type changes, those calls bind to the same overloads as before and need no attention.

A test should pin down the keys and the failure behaviour through the longer overloads. With a fake IDistributedCache, writing a value under ("a", "b", "c", "d") should touch exactly "a:b:c:d", and the bool form should touch "a:True:b". With a fake that throws at once, and another that returns a faulted task, every read shape should complete with null and every write shape should complete normally, while every remove should return quietly when the fake throws. With IsDesktop set to true, the fake should see no call at all. These checks should hold both before and after the change, which is the point of it.

@@ -22,9 +22,6 @@
         IsDesktop = configuration.GetValue<bool?>("IsDesktop") == true;
     }
 
-    /// <summary>
-    /// Callers must treat null as a miss, which is also what desktop mode and errors return.
-    /// </summary>
     /// <summary>A read whose task later faults counts as a miss.</summary>
     private static Task<string?> MissOnFault(Task<string?> read) =>
         read.ContinueWith(t => t.IsCompletedSuccessfully ? t.Result : null, TaskScheduler.Default);
@@ -32,6 +29,10 @@
     /// <summary>A write whose task later faults is ignored, its exception observed.</summary>
     private static Task IgnoreFault(Task write) => write.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
 
+    /// <summary>
+    /// Callers must treat null as a miss, which is also what desktop mode and errors return. The
+    /// overloads with more key parts only join them and call this one.
+    /// </summary>
     public Task<string?> GetStringAsync(string key)
     {
         if (IsDesktop)
@@ -48,6 +49,10 @@
         return Task.FromResult(null as string);
     }
 
+    /// <summary>
+    /// A failed write is ignored, and desktop mode writes nothing. The overloads with more key
+    /// parts only join them and call this one.
+    /// </summary>
     public Task SetStringAsync(string key, string value)
     {
         if (IsDesktop)
@@ -63,7 +68,8 @@
     }
 
     /// <summary>
-    /// Synchronous, so it blocks on the cache while it removes the entry.
+    /// Synchronous, so it blocks on the cache while it removes the entry. The overloads with more
+    /// key parts only join them and call this one.
     /// </summary>
     public void Remove(string key)
     {
@@ -83,42 +89,17 @@
     /// </summary>
     public Task<string?> GetStringAsync(string key1, string key2)
     {
-        if (IsDesktop)
-            return Task.FromResult(null as string);
-
-        try
-        {
-            return MissOnFault(DistributedCache.GetStringAsync($"{key1}:{key2}"));
-        }
-        catch (Exception) { }    //An exception getting a cached string doesn't ruin our process, ignore it
-
-        return Task.FromResult(null as string);
+        return GetStringAsync($"{key1}:{key2}");
     }
 
     public Task SetStringAsync(string key1, string key2, string value)
     {
-        if (IsDesktop)
-            return Task.CompletedTask;
-
-        try
-        {
-            return IgnoreFault(DistributedCache.SetStringAsync($"{key1}:{key2}", value));
-        }
-        catch (Exception) { }   //An exception setting a cached string doesn't ruin our process, ignore it
-
-        return Task.CompletedTask;
+        return SetStringAsync($"{key1}:{key2}", value);
     }
 
     public void Remove(string key1, string key2)
     {
-        if (IsDesktop)
-            return;
-
-        try
-        {
-            DistributedCache.Remove($"{key1}:{key2}");
-        }
-        catch (Exception) { }   //An exception removing a cached string doesn't ruin our process, ignore it
+        Remove($"{key1}:{key2}");
     }
 
     /// <summary>
@@ -126,44 +107,19 @@
     /// </summary>
     public Task<string?> GetStringAsync(string key1, bool key2, string key3)
     {
-        if (IsDesktop)
-            return Task.FromResult(null as string);
-
-        try
-        {
-            // This key has the same shape as the three-string overload, so ("a","True","b")
-            // reaches the same entry.
-            return MissOnFault(DistributedCache.GetStringAsync($"{key1}:{key2}:{key3}"));
-        }
-        catch (Exception) { }    //An exception getting a cached string doesn't ruin our process, ignore it
-
-        return Task.FromResult(null as string);
+        // This key has the same shape as the three-string overload, so ("a","True","b")
+        // reaches the same entry.
+        return GetStringAsync($"{key1}:{key2}:{key3}");
     }
 
     public Task SetStringAsync(string key1, bool key2, string key3, string value)
     {
-        if (IsDesktop)
-            return Task.CompletedTask;
-
-        try
-        {
-            return IgnoreFault(DistributedCache.SetStringAsync($"{key1}:{key2}:{key3}", value));
-        }
-        catch (Exception) { }   //An exception setting a cached string doesn't ruin our process, ignore it
-
-        return Task.CompletedTask;
+        return SetStringAsync($"{key1}:{key2}:{key3}", value);
     }
 
     public void Remove(string key1, bool key2, string key3)
     {
-        if (IsDesktop)
-            return;
-
-        try
-        {
-            DistributedCache.Remove($"{key1}:{key2}:{key3}");
-        }
-        catch (Exception) { }   //An exception removing a cached string doesn't ruin our process, ignore it
+        Remove($"{key1}:{key2}:{key3}");
     }
 
     /// <summary>
@@ -171,42 +127,17 @@
     /// </summary>
     public Task<string?> GetStringAsync(string key1, string key2, string key3)
     {
-        if (IsDesktop)
-            return Task.FromResult(null as string);
-
-        try
-        {
-            return MissOnFault(DistributedCache.GetStringAsync($"{key1}:{key2}:{key3}"));
-        }
-        catch (Exception) { }    //An exception getting a cached string doesn't ruin our process, ignore it
-
-        return Task.FromResult(null as string);
+        return GetStringAsync($"{key1}:{key2}:{key3}");
     }
 
     public Task SetStringAsync(string key1, string key2, string key3, string value)
     {
-        if (IsDesktop)
-            return Task.CompletedTask;
-
-        try
-        {
-            return IgnoreFault(DistributedCache.SetStringAsync($"{key1}:{key2}:{key3}", value));
-        }
-        catch (Exception) { }   //An exception setting a cached string doesn't ruin our process, ignore it
-
-        return Task.CompletedTask;
+        return SetStringAsync($"{key1}:{key2}:{key3}", value);
     }
 
     public void Remove(string key1, string key2, string key3)
     {
-        if (IsDesktop)
-            return;
-
-        try
-        {
-            DistributedCache.Remove($"{key1}:{key2}:{key3}");
-        }
-        catch (Exception) { }   //An exception removing a cached string doesn't ruin our process, ignore it
+        Remove($"{key1}:{key2}:{key3}");
     }
 
     /// <summary>
@@ -214,41 +145,16 @@
     /// </summary>
     public Task<string?> GetStringAsync(string key1, string key2, string key3, string key4)
     {
-        if (IsDesktop)
-            return Task.FromResult(null as string);
-
-        try
-        {
-            return MissOnFault(DistributedCache.GetStringAsync($"{key1}:{key2}:{key3}:{key4}"));
-        }
-        catch (Exception) { }    //An exception getting a cached string doesn't ruin our process, ignore it
-
-        return Task.FromResult(null as string);
+        return GetStringAsync($"{key1}:{key2}:{key3}:{key4}");
     }
 
     public Task SetStringAsync(string key1, string key2, string key3, string key4, string value)
     {
-        if (IsDesktop)
-            return Task.CompletedTask;
-
-        try
-        {
-            return IgnoreFault(DistributedCache.SetStringAsync($"{key1}:{key2}:{key3}:{key4}", value));
-        }
-        catch (Exception) { }   //An exception setting a cached string doesn't ruin our process, ignore it
-
-        return Task.CompletedTask;
+        return SetStringAsync($"{key1}:{key2}:{key3}:{key4}", value);
     }
 
     public void Remove(string key1, string key2, string key3, string key4)
     {
-        if (IsDesktop)
-            return;
-
-        try
-        {
-            DistributedCache.Remove($"{key1}:{key2}:{key3}:{key4}");
-        }
-        catch (Exception) { }   //An exception removing a cached string doesn't ruin our process, ignore it
+        Remove($"{key1}:{key2}:{key3}:{key4}");
     }
 }
